On a wide toolbar, the search box sits at the right edge only when optional buttons take part and nothing has wrapped. Otherwise it stays directly behind the buttons. When it does move to the edge, anything after it, including the second search box, drops to a new row even though the first has room, and the toolbar grows taller.

In every row of a wide toolbar, the first search box and whatever follows it should stay together, in order, and end at the right edge. Wrapping should depend only on whether the controls fit. Tall toolbars must keep their present layout.

The wide layout can place its children twice. The first time, every visible child goes at the running CX, and a search box is treated like any other control. The second time, a box also gets CX set to Width minus its own width. The comment above that second placement says it outright: without options, or after a wrap, the boxes stay where the first pass put them. So the position of a search box depends on whether some unrelated optional button exists.

The second placement has its own flaw. Setting CX to the right edge uses up the whole row at once. After the box, CX equals Width, so the next visible child fails the test that compares CX plus its width plus Gap with Width, however much empty space lies to the left of the box. It wraps, CY moves down, and the final Height includes a second row.

An example makes this concrete. Take Width 400 with Gap 1, two fixed buttons and one shown optional button, each with a WidthWithGap of 41 and a height of 50, then two search boxes 100 wide and 24 high. In the second placement the buttons go at 1, 42 and 83, leaving CX at 124. The first box passes its test, since 124 + 100 + 1 is 225, and is then moved to 300, leaving CX at 400. The second box needs 400 + 100 + 1, which is 501, so it wraps to CY 52 and is moved to 300 there. Height becomes 52 + 24 + 1, which is 77.

With the new rule, both boxes are first placed in plain flow, at 124 and 224, and CX ends at 324. Nothing wraps. The row is then aligned from its right end, so the second box lands at 300 and the first at 200. Height is 1 + 50 + 1, which is 52. The space between 124 and 200 is the slack that today's layout cannot use.

If I take the optional button and the second box out of that toolbar, only the first placement runs. Today the remaining box stays at 83, right behind the buttons. Under the new rule it goes to 300, exactly where it would sit if optional buttons were present. Whether such buttons exist no longer changes where the search is.

The tempting small fix is to copy the jump to the right edge into the first placement. That would make things worse. CX after the first placement is what the toolbar then uses to judge how much room is left for optional buttons, and the jump would leave it at Width, so none would fit. It would also bring the early wrap for trailing children into toolbars that don't have it today. The alignment therefore must not touch the cursor that decides wrapping.

So I separate flowing from aligning. Children flow left to right by the existing test, and while a row is being filled I collect its tail, which is the first search box in that row and every child after it. When the row closes, whether through a wrap or at the end of the layout, the tail is walked backwards from Width and each child gets its final position. The tail keeps its order, and CX, CY and CXAdd remain what plain flow produced.

This is also the moment to stop spelling out the placement rule in so many places. The test, the cursor reset, the new location, the advance and the cross-size maximum appear for buttons and for other controls, in both placements, in both orientations. The right-edge rule lives in just one of those copies, which is how the inconsistency came about. I move the rule into one helper that takes the orientation and returns whether it wrapped, with a second helper for the advance and a third for the alignment.

The advance needs care, because the two kinds of children are measured differently. Buttons use HeightWithGap or WidthWithGap, while everything else uses plain Height or Width. I keep that distinction exactly, and the alignment uses the same measure, so neighbours in the tail keep the spacing they had in flow. When a button closes the tail, its own trailing gap stays to its right. When a search box closes it, the box ends flush at Width, as it does today.

An oversized search box deserves a guard. If it is wider than the toolbar, it wraps immediately and sits at Gap; aligning it from the right would give it a negative X and clip its left side. So the alignment moves the tail only when the row ends short of Width. A row that already reaches or passes the edge is left where flow put it, and only its tail list is emptied.

I keep the cursor and the tail in local variables passed to the helper, rather than in fields. OnResize assigns the toolbar's own Height at the end, and that assignment probably leads back into OnResize, so shared fields could be overwritten halfway through. Locals give each run its own state. The price is a somewhat long parameter list, which I accept because only OnResize uses the helper. The tail also has to be emptied before the second placement, or the children from the first would be counted twice.

The tall layout uses the same helper but never collects a tail, so columns keep their positions. With the comment's own numbers, Height 100, CY 61 and HeightWithGap 40, the sum of 102 still starts a new column at CX + CXAdd + Gap. The result of the helper matters in the first placement, where CXSet must still record a wrap. In the second placement I ignore it, since what was shown there has probably been measured to fit already.

Callers will see some movement, which is the purpose. A wide toolbar without optional buttons, or one that wraps, now shows its search at the right. Trailing children move with it rather than staying next to the left-hand buttons or dropping below. MenuManager calls MoveToEnd, and a button moved that way would follow a search box on the same toolbar, so it would now share the box's row when there is space. No public member changes its signature.

Tests should pin down the two-box example at 200 and 300 with Height 52, and the single box at 300 both with and without optional buttons. A wrapped toolbar should have the box at the right edge of whichever row it lands in, with the same number of rows as plain flow needs. I would also cover a button after a box, a box wider than the toolbar staying at Gap, and a tall toolbar whose children keep their present positions. The header and the summary of OnResize need to mention the alignment, and the comment that limits it to the second placement has to go.

@@ -1,7 +1,8 @@
 /*
  * Hosts a strip of toolbar buttons, up to two search boxes and any named controls. It sizes each
  * button for the global icon mode and lays all children out in wrapped columns when the toolbar is
- * taller than wide, or in wrapped rows otherwise. Buttons that carry an Optional group are held
+ * taller than wide, or in wrapped rows otherwise. In rows, the first search box and whatever
+ * follows it in that row end at the right edge. Buttons that carry an Optional group are held
  * back and shown only in the space left on the first column or row, in an order that interleaves
  * the groups and then puts favorites first. Favorites are reordered when such buttons are clicked
  * and are persisted through SoftwareSettings under the key chosen by SetFavs. Search box events
@@ -670,10 +671,90 @@
         }
 
         /// <summary>
-        /// Lays out every child in one pass: a tall toolbar fills columns top to bottom, a wide one
-        /// fills rows left to right. Optional buttons are shown only when every fixed control fits
-        /// on the first column or row, and the control's cross size is then shrunk or grown to fit
-        /// what was placed.
+        /// The distance a child takes along the direction of flow. Buttons count their own gap,
+        /// while other controls advance by their plain size.
+        /// </summary>
+        private int GetAdvance(HCControl Child, bool Tall)
+        {
+            if (Child is HCToolbarButton)
+            {
+                var Button = (HCToolbarButton)Child;
+                return Tall ? Button.HeightWithGap : Button.WidthWithGap;
+            }
+            return Tall ? Child.Height : Child.Width;
+        }
+
+        /// <summary>
+        /// Places one child at the cursor and moves the cursor past it, starting a new column or
+        /// row first when the child would end past the edge. Returns true when it did so. In rows,
+        /// Tail collects the first search box of the current row and every child after it.
+        /// </summary>
+        private bool PlaceChild(HCControl Child, bool Tall, int Gap, List<HCControl> Tail, ref int CX, ref int CY, ref int CXAdd)
+        {
+            bool Wrapped = false;
+            int Advance = GetAdvance(Child, Tall);
+            if (Tall)
+            {
+                // With Height = 100, CY = 61, Advance = 40 and Gap = 1, 61 + 40 + 1 = 102 > 100,
+                // so the child starts a new column at CX + CXAdd + Gap.
+                if (CY + Advance + Gap > Height)
+                {
+                    CY = Gap;
+                    CX += CXAdd + Gap;
+                    CXAdd = 0;
+                    Wrapped = true;
+                }
+                Child.Location = new HCPoint(CX, CY);
+                CY += Advance;
+                CXAdd = Math.Max(CXAdd, Child.Width);
+            }
+            else
+            {
+                // The finished row is aligned before the cursor leaves it; then CY moves down by
+                // the tallest height in that row plus Gap.
+                if (CX + Advance + Gap > Width)
+                {
+                    AlignTail(Tail, CX, CY);
+                    CX = Gap;
+                    CY += CXAdd + Gap;
+                    CXAdd = 0;
+                    Wrapped = true;
+                }
+                if (Tail.Count > 0 || Child == MySearch || Child == MyTextSearch)
+                {
+                    Tail.Add(Child);
+                }
+                Child.Location = new HCPoint(CX, CY);
+                CX += Advance;
+                CXAdd = Math.Max(CXAdd, Child.Height);
+            }
+            return Wrapped;
+        }
+
+        /// <summary>
+        /// Moves the collected tail of a row to the right edge, keeping its order, and empties the
+        /// list for the next row. RowEnd is where the row ends in plain flow; a row that already
+        /// reaches the edge stays as it is, so an oversized search box is not pushed off the left.
+        /// </summary>
+        private void AlignTail(List<HCControl> Tail, int RowEnd, int CY)
+        {
+            if (RowEnd < Width)
+            {
+                int CX = Width;
+                for (int a = Tail.Count - 1; a >= 0; a--)
+                {
+                    CX -= GetAdvance(Tail[a], false);
+                    Tail[a].Location = new HCPoint(CX, CY);
+                }
+            }
+            Tail.Clear();
+        }
+
+        /// <summary>
+        /// Lays out every child: a tall toolbar fills columns top to bottom, a wide one fills rows
+        /// left to right and aligns each row from its first search box onwards to the right edge.
+        /// Optional buttons are shown only when every fixed control fits on the first column or
+        /// row, and the control's cross size is then shrunk or grown to fit what was placed.
         /// </summary>
         protected override void OnResize()
         {
@@ -704,6 +785,9 @@
                 // current column or row. CXSet records that a wrap happened.
                 int CXAdd = 0;
                 bool CXSet = false;
+                // The first search box in the current row and every child after it; stays empty in
+                // the tall layout.
+                var Tail = new List<HCControl>();
                 HCToolbarButton NextButton;
 
                 // Sort options - On change of button count or key state
@@ -802,23 +886,10 @@
                                 // them again.
                                 if (NextButton.Optional == null && NextButton.Show == true)
                                 {
-                                    // A column wraps when the button would end past the bottom:
-                                    // with Height = 100, CY = 61 and HeightWithGap = 40, 61 + 40 +
-                                    // 1 = 102 > 100, so the button starts a new column at CX +
-                                    // CXAdd + Gap.
-                                    if (CY + NextButton.HeightWithGap + Gap > Height)
+                                    NextButton.Visible = true;
+                                    if (PlaceChild(NextButton, true, Gap, Tail, ref CX, ref CY, ref CXAdd))
                                     {
-                                        CY = Gap;
-                                        CX += CXAdd + Gap;
-                                        CXAdd = 0;
                                         CXSet = true;
-                                    }
-                                    NextButton.Visible = true;
-                                    NextButton.Location = new HCPoint(CX, CY);
-                                    CY = CY + NextButton.HeightWithGap;
-                                    if (CXAdd < NextButton.Width)
-                                    {
-                                        CXAdd = NextButton.Width;
                                     }
                                 }
                                 else
@@ -834,18 +905,9 @@
                             // size.
                             if (MyButtons[a].Visible == true)
                             {
-                                if (CY + MyButtons[a].Height + Gap > Height)
+                                if (PlaceChild(MyButtons[a], true, Gap, Tail, ref CX, ref CY, ref CXAdd))
                                 {
-                                    CY = Gap;
-                                    CX += CXAdd + Gap;
-                                    CXAdd = 0;
                                     CXSet = true;
-                                }
-                                MyButtons[a].Location = new HCPoint(CX, CY);
-                                CY = CY + MyButtons[a].Height;
-                                if (CXAdd < MyButtons[a].Width)
-                                {
-                                    CXAdd = MyButtons[a].Width;
                                 }
                             }
                             else
@@ -887,39 +949,7 @@
                         {
                             if (MyButtons[a].Visible == true)
                             {
-                                if (MyButtons[a] is HCToolbarButton)
-                                {
-                                    NextButton = (HCToolbarButton)MyButtons[a];
-                                    if (CY + NextButton.HeightWithGap + Gap > Height)
-                                    {
-                                        CY = Gap;
-                                        CX += CXAdd + Gap;
-                                        CXAdd = 0;
-                                        CXSet = true;
-                                    }
-                                    MyButtons[a].Location = new HCPoint(CX, CY);
-                                    CY = CY + NextButton.HeightWithGap;
-                                    if (CXAdd < NextButton.Width)
-                                    {
-                                        CXAdd = NextButton.Width;
-                                    }
-                                }
-                                else
-                                {
-                                    if (CY + MyButtons[a].Height + Gap > Height)
-                                    {
-                                        CY = Gap;
-                                        CX += CXAdd + Gap;
-                                        CXAdd = 0;
-                                        CXSet = true;
-                                    }
-                                    MyButtons[a].Location = new HCPoint(CX, CY);
-                                    CY = CY + MyButtons[a].Height;
-                                    if (CXAdd < MyButtons[a].Width)
-                                    {
-                                        CXAdd = MyButtons[a].Width;
-                                    }
-                                }
+                                PlaceChild(MyButtons[a], true, Gap, Tail, ref CX, ref CY, ref CXAdd);
                             }
                         }
                     }
@@ -946,22 +976,10 @@
                                 NextButton = (HCToolbarButton)MyButtons[a];
                                 if (NextButton.Optional == null && NextButton.Show == true)
                                 {
-                                    // A row wraps when the button would end past the right edge;
-                                    // then CY moves down by the tallest height in the row plus
-                                    // Gap.
-                                    if (CX + NextButton.WidthWithGap + Gap > Width)
+                                    NextButton.Visible = true;
+                                    if (PlaceChild(NextButton, false, Gap, Tail, ref CX, ref CY, ref CXAdd))
                                     {
-                                        CX = Gap;
-                                        CY += CXAdd + Gap;
-                                        CXAdd = 0;
                                         CXSet = true;
-                                    }
-                                    NextButton.Visible = true;
-                                    NextButton.Location = new HCPoint(CX, CY);
-                                    CX = CX + NextButton.WidthWithGap;
-                                    if (CXAdd < NextButton.Height)
-                                    {
-                                        CXAdd = NextButton.Height;
                                     }
                                 }
                                 else
@@ -974,20 +992,9 @@
                         {
                             if (MyButtons[a].Visible == true)
                             {
-                                // As in the tall layout, other controls advance by their plain
-                                // Width without a gap.
-                                if (CX + MyButtons[a].Width + Gap > Width)
+                                if (PlaceChild(MyButtons[a], false, Gap, Tail, ref CX, ref CY, ref CXAdd))
                                 {
-                                    CX = Gap;
-                                    CY += CXAdd + Gap;
-                                    CXAdd = 0;
                                     CXSet = true;
-                                }
-                                MyButtons[a].Location = new HCPoint(CX, CY);
-                                CX = CX + MyButtons[a].Width;
-                                if (CXAdd < MyButtons[a].Height)
-                                {
-                                    CXAdd = MyButtons[a].Height;
                                 }
                             }
                             else
@@ -1017,9 +1024,9 @@
                             }
                         }
 
-                        // The right-edge placement of search boxes happens only in this second
-                        // pass, so without options, or after a wrap, the boxes stay where the
-                        // first pass put them.
+                        // The row is placed again from its start, so the tail collected by the
+                        // first pass is dropped and gathered anew.
+                        Tail.Clear();
                         CX = Gap;
                         CY = Gap;
                         CXAdd = 0;
@@ -1029,48 +1036,13 @@
                         {
                             if (MyButtons[a].Visible == true)
                             {
-                                if (MyButtons[a] is HCToolbarButton)
-                                {
-                                    NextButton = (HCToolbarButton)MyButtons[a];
-                                    if (CX + NextButton.WidthWithGap + Gap > Width)
-                                    {
-                                        CX = Gap;
-                                        CY += CXAdd + Gap;
-                                        CXAdd = 0;
-                                        CXSet = true;
-                                    }
-                                    NextButton.Location = new HCPoint(CX, CY);
-                                    CX = CX + NextButton.WidthWithGap;
-                                    if (CXAdd < NextButton.Height)
-                                    {
-                                        CXAdd = NextButton.Height;
-                                    }
-                                }
-                                else
-                                {
-                                    if (CX + MyButtons[a].Width + Gap > Width)
-                                    {
-                                        CX = Gap;
-                                        CY += CXAdd + Gap;
-                                        CXAdd = 0;
-                                        CXSet = true;
-                                    }
-                                    // In the wide layout a search box is moved to the right edge.
-                                    // A control placed after it continues from that edge.
-                                    if (MyButtons[a] == MySearch || MyButtons[a] == MyTextSearch)
-                                    {
-                                        CX = Width - MyButtons[a].Width;
-                                    }
-                                    MyButtons[a].Location = new HCPoint(CX, CY);
-                                    CX = CX + MyButtons[a].Width;
-                                    if (CXAdd < MyButtons[a].Height)
-                                    {
-                                        CXAdd = MyButtons[a].Height;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                                PlaceChild(MyButtons[a], false, Gap, Tail, ref CX, ref CY, ref CXAdd);
+                            }
+                        }
+                    }
+                    // Earlier rows were aligned when they wrapped; the last row is aligned here,
+                    // with or without options.
+                    AlignTail(Tail, CX, CY);
                     // The wide layout sets the height from the rows used, the same way as the
                     // width in the tall layout.
                     Height = CY + CXAdd + Gap;
